The presentation drop-down in the property grid only maps text back to a key when it matches the current resource string exactly. If a user types the text in different casing, adds a stray space, or types or pastes the key name itself (for example "MeasureSpacing" under a non-English interface), the conversion falls through to the base converter and the value is rejected. Text that clearly names one of the three presentations should be accepted. Text that matches exactly today must keep mapping as it does now, and display and unknown values must behave as before.

The converter offers three fixed keys, Zoom, MeasureSpacing and Paragraph, as the grid's standard values. It shows each one as its localized resource text. ConvertTo uses a switch on the key to choose the resource string. ConvertFrom goes the other way with a chain of case-sensitive == comparisons against the same three resource strings. When nothing matches, both methods defer to the base TypeConverter. The list is not marked exclusive, so a user may type into the field.

The gap is in ConvertFrom. The comment there already admits that text in a different culture or casing does not map back. Only the exact current resource string works. When a user types a value instead of picking it from the list, "zoom" instead of the resource's own casing falls through to base.ConvertFrom. So does a trailing space, or the key name itself when the interface is in another language. The base TypeConverter throws NotSupportedException for a string it cannot handle, so the grid reports an invalid value even though the text plainly names a presentation. The property comes from a TypeConverter attribute on VisualDataMatrix, so this is what users of that matrix see.

The knowledge of the three keys is also spread over three places: the array literal in GetStandardValues, the switch in ConvertTo and the if-chain in ConvertFrom. A more tolerant ConvertFrom needs to walk the keys several times. Writing three more hand-made chains would multiply that duplication. I therefore move the keys into one private static array in drop-down order. A small private helper will map a key to its display text, returning null for anything else. ConvertTo calls the helper instead of carrying its own switch, and a second helper, FindKey, does the reverse lookup. GetStandardValues hands out a clone of the array so the shared one cannot be changed through the collection.

FindKey runs three passes in a fixed order of preference. First it compares the untouched input with each display text using plain ==. This is exactly today's test, so text produced by ConvertTo maps back as it does now. Second, it trims the input and compares it with each display text ignoring case, using the culture the caller passes, or the current culture when that is null. Third, it compares the trimmed input with the keys themselves using ordinal ignore-case comparison. Keys are fixed identifiers, not language, so culture rules have no place there.

I keep display text ahead of keys on purpose. A localized string could in principle equal another key's name in some casing, and the user most likely meant the text they see on screen. Within each pass the array order decides. For the exact pass this differs from today's Zoom, Paragraph, MeasureSpacing order only if two resource strings were identical, and then the mapping would already be meaningless.

One alternative the code suggests is to make the list exclusive by overriding GetStandardValuesExclusive, so that users cannot type at all. That would change how the grid edits the field. It also would not help text pasted in or set through the grid's string path, so I leave the list non-exclusive as its comment says. Another is to look up resources for the culture argument directly. The file only ever reads the static resource properties, so I keep to those and use the culture only for the case-insensitive comparison.

Now the edge cases. Null and empty input still skip the lookup and reach base.ConvertFrom unchanged. Input that is only whitespace trims to an empty string: FindKey returns null for it, and base.ConvertFrom gets the original value, as before. A resource string that is somehow null never matches, because == with null is false for a non-null input, and string.Compare with a null operand is nonzero. In ConvertTo, the key match stays ordinal and exact, just as the switch was. So "zoom" passed to ConvertTo still goes to the base conversion, and display is unchanged for every value.

Two examples. Say the user types "measurespacing" while the MeasureSpacing resource reads something else entirely in their language. Today none of the == tests match, base.ConvertFrom throws NotSupportedException, and the grid rejects the entry. With the new lines, the first two passes find nothing, the key pass matches ignoring case, and the result is "MeasureSpacing". Next, input that is the Zoom resource text with a trailing space: today it fails the exact test and throws. Now the trimmed text matches in the second pass and gives "Zoom". Input equal to the exact resource string returns the same key from the first pass as it does today.

The file header and the comment inside ConvertFrom describe the old strict behaviour, so both need rewording. The header should say that display text is matched ignoring case and surrounding spaces, and that the keys themselves are accepted. The ConvertFrom comment should describe the pass order in place of the note about case-sensitive ==. The comment in GetStandardValues about passing keys through ConvertTo stays true.

Tests should pin down a few cases. Each key round-trips through ConvertTo and ConvertFrom. Display text in upper case maps to its key, and so does text with surrounding spaces. Each bare key in mixed casing maps to itself. An unknown string, an empty string and whitespace still end in the base converter's NotSupportedException. ConvertTo of an unknown key or a wrongly-cased key still goes to the base conversion, and GetStandardValues still lists Zoom, MeasureSpacing and Paragraph in that order.

@@ -2,8 +2,9 @@
  * PresentationTypeConverter lets a property grid show one string property as a drop-down of three
  * fixed keys, Zoom, MeasureSpacing and Paragraph. Each key is displayed as the matching localized
  * text from the assembly resources. ConvertTo turns a key into its display text, and ConvertFrom
- * turns the display text back into the key. Anything not matched is passed to the base
- * TypeConverter.
+ * turns the display text back into the key. ConvertFrom also accepts the display text in any
+ * casing or with surrounding spaces, and the key itself in any casing. Anything not matched is
+ * passed to the base TypeConverter.
  */
 namespace Fennerel.Visual.Elements
 {
@@ -13,13 +14,16 @@
 
     public class PresentationTypeConverter : TypeConverter
     {
+        // The fixed keys, in the order the drop-down lists them.
+        private static readonly string[] presentationKeys = new string[] { "Zoom", "MeasureSpacing", "Paragraph" };
+
         /// <inheritdoc/>
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
             // The list holds the fixed keys and not localized text, so the grid passes each one
             // through ConvertTo for display. GetStandardValuesExclusive is not overridden, so the
             // list is not marked exclusive.
-            return new StandardValuesCollection(new string[] { "Zoom", "MeasureSpacing", "Paragraph" });
+            return new StandardValuesCollection((string[])presentationKeys.Clone());
         }
 
         /// <inheritdoc/>
@@ -52,17 +56,9 @@
             // unknown keys, are handled by the base conversion.
             if (destinationType == typeof(string) && !string.IsNullOrEmpty(source))
             {
-                switch (source)
-                {
-                    case "Zoom":
-                        return Properties.Resources.PresentationTypeConverter_Zoom;
-                    case "Paragraph":
-                        return Properties.Resources.PresentationTypeConverter_Paragraph;
-                    case "MeasureSpacing":
-                        return Properties.Resources.PresentationTypeConverter_MeasureSpacing;
-                    default:
-                        break;
-                }
+                string display = GetDisplayText(source);
+                if (display != null)
+                    return display;
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
@@ -73,26 +69,64 @@
             string source = value as string;
             if (!string.IsNullOrEmpty(source))
             {
-                // The display text must match the current resource string exactly, since plain ==
-                // is case-sensitive. Text from a different culture or with different casing does
-                // not map back.
-                if (source == Properties.Resources.PresentationTypeConverter_Zoom)
-                {
-                    return "Zoom";
-                }
-                else if (source == Properties.Resources.PresentationTypeConverter_Paragraph)
-                {
-                    return "Paragraph";
-                }
-                else if (source == Properties.Resources.PresentationTypeConverter_MeasureSpacing)
-                {
-                    return "MeasureSpacing";
-                }
+                // An exact match with the current resource string wins first. After that the
+                // trimmed text is compared with the display texts ignoring case, and finally with
+                // the keys themselves, so a key typed under another language still maps back.
+                string key = FindKey(source, culture);
+                if (key != null)
+                    return key;
             }
             // Null, empty or unmatched text is handled by the base converter and not turned into a
             // key here.
             return base.ConvertFrom(context, culture, value);
         }
 
+        /// <summary>
+        /// Returns the localized display text for a key, or null if the key is not known.
+        /// </summary>
+        private static string GetDisplayText(string key)
+        {
+            switch (key)
+            {
+                case "Zoom":
+                    return Properties.Resources.PresentationTypeConverter_Zoom;
+                case "Paragraph":
+                    return Properties.Resources.PresentationTypeConverter_Paragraph;
+                case "MeasureSpacing":
+                    return Properties.Resources.PresentationTypeConverter_MeasureSpacing;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the key for the given text: first as exact display text, then as trimmed display
+        /// text ignoring case, then as the trimmed key itself ignoring case. Returns null if none
+        /// matches.
+        /// </summary>
+        private static string FindKey(string source, CultureInfo culture)
+        {
+            foreach (string key in presentationKeys)
+            {
+                if (source == GetDisplayText(key))
+                    return key;
+            }
+            string text = source.Trim();
+            if (text.Length == 0)
+                return null;
+            CultureInfo compareCulture = culture ?? CultureInfo.CurrentCulture;
+            foreach (string key in presentationKeys)
+            {
+                if (string.Compare(text, GetDisplayText(key), compareCulture, CompareOptions.IgnoreCase) == 0)
+                    return key;
+            }
+            foreach (string key in presentationKeys)
+            {
+                if (string.Equals(text, key, StringComparison.OrdinalIgnoreCase))
+                    return key;
+            }
+            return null;
+        }
+
     } // class PresentationTypeConverter
 } // end namespace Fennerel.Visual.Elements
